The battle branch tests stop at the moment the player is turned back: after cancelling a target, after a refused move, after closing the field menu. None of them shows that the turn can still be played from there, so a battle that looks right but ignores the next command would pass. I want these tests to carry on past each dead end: aiming works again, the actor can still take a reachable cell, and a turn interrupted by the field menu runs through to choosing a target. All existing checks must stay.

The tests here all cover a player who is stopped or backs out, and each one ends as soon as the view reports the right stage. After the cancel on the target step, the last checks are the menu, the actor, the 30 hit points, the herb and the round. After a move that is not allowed, the last check is the steer stage and the log text. After the field menu closes, it is the steer stage, the actor and its X.

A correct stage is not the same as a usable one. A view could report the menu stage after a cancel and still hold leftover targeting state that makes the next choice fail, and nothing here would notice. The same goes for a refusal that leaves the sprite somewhere odd, or a field menu that closes but leaves walking switched off. What the player needs is to carry on, so I want each test to play at least one more step.

For the cancel test the natural next step is to aim again by the same route. The present setup mixes two things in its give branch: pressing Right and Confirm, which I read as entering the item menu, and then OpenGive with BeginGive(0), which starts the targeting. Only the second half belongs to a repeat, because the cancel is expected to land back on the menu the targeting came from. I therefore keep the Right and Confirm presses as a one-time step and put the rest in a local function, Aim, which also holds the existing check that the stage is Target. A local function fits better than a private method, since it captures pad, view and give without spelling out the pad's type.

Take give as false. Under the present lines the test presses Up and Confirm, sees Target, presses Cancel, sees the menu and ends with 30 hit points in round 1. Under the new lines it then presses Up and Confirm a second time, must see Target again, and checks that the actor is still Ally with the same 30 hit points and round 1. With give as true, the second pass calls OpenGive, which must return true once more, and BeginGive(0), and must also arrive at Target.

For the refused move, the test already knows the cell where the sprite stopped. After view.Confirm(x, y) is turned down I check that pad.Cell is still (stopX, stopY), then press Confirm on the pad and expect the action menu for Ally. That proves the refusal neither moves the sprite nor uses up the choice. One case to keep in mind is a sprite that never left its starting cell: confirming there should count as staying put and probably opens the same menu, but that is an inference about the view and needs confirming when the tests are run.

The field menu test has a second gap. It asserts that Highlights is empty and that CanWalk is false for the cell to the right of the ally while the menu is open, but it never shows that either was otherwise beforehand. If CanWalk returned false for that cell all the time, the present assertion would still hold. Checking that highlights exist and the cell is walkable before Field.Open gives those negative checks their meaning.

After the two cancels I repeat the same pair of positive checks, then walk. One press of Right must put pad.Cell at AllyAt.X + 1 on the same row. Another Right and Confirm must open the action menu, and Up and Confirm must reach the target step in round 1. I extend this test rather than write a separate one because the way out of the field menu depends on the exact sequence of open, confirm and two cancels, and copying that sequence elsewhere would invite the two to drift apart.

I stop at the target step on purpose and never confirm a target. Resolving an attack or a give would bring in damage and turn order, which are a different subject and probably vary with the battle's random rolls. Reaching Target is enough to show that the menus and the walk accept commands again.

No existing expectation is loosened. The Target check that sat in the setup now runs inside Aim, so it applies to both passes, and the other assertions keep their values and their order. If one of the new steps fails, that points to a real fault in how the view recovers, and the view is then the place to mend it rather than the test.

@@ -19,19 +19,28 @@
         var pad = BattleKit.Pad(state);
         var view = pad.View;
         pad.Press(Command.Right, Command.Right, Command.Confirm);
-        if (give)
-        {
-            pad.Press(Command.Right, Command.Confirm);
-            Assert.True(view.OpenGive());
-            view.BeginGive(0);
-        }
-        else pad.Press(Command.Up, Command.Confirm);
-        Assert.Equal(ViewStage.Target, view.Stage);
+        if (give) pad.Press(Command.Right, Command.Confirm);
+        Aim();
 
         pad.Press(Command.Cancel);
 
         Assert.Equal((ViewStage.Menu, back, Ally), (view.Stage, view.MenuMode, view.Actor));
         Assert.Equal((30, BattleKit.Herb, 1), (view.State.Combatants[32].Hp, view.State.Combatants[0].Items[0].Item, pad.Session.Round));
+
+        // The menu is live again: the same choice reaches the target step a second time.
+        Aim();
+        Assert.Equal((Ally, 30, 1), (view.Actor, view.State.Combatants[32].Hp, pad.Session.Round));
+
+        void Aim()
+        {
+            if (give)
+            {
+                Assert.True(view.OpenGive());
+                view.BeginGive(0);
+            }
+            else pad.Press(Command.Up, Command.Confirm);
+            Assert.Equal(ViewStage.Target, view.Stage);
+        }
     }
 
     /// <summary>The actor's sprite stops short of a wall and of the enemy's cell, which the move range
@@ -51,6 +60,11 @@
         Assert.Equal((stopX, stopY), pad.Cell);
         view.Confirm(x, y);
         Assert.Equal((ViewStage.Steer, "It cannot move there."), (view.Stage, view.Log[^1]));
+
+        // The refusal costs nothing: the sprite has not moved and can still take the cell it stands on.
+        Assert.Equal((stopX, stopY), pad.Cell);
+        pad.Press(Command.Confirm);
+        Assert.Equal((ViewStage.Menu, MenuMode.Action, Ally), (view.Stage, view.MenuMode, view.Actor));
     }
 
     [Fact]
@@ -58,6 +72,9 @@
     {
         var pad = BattleKit.Pad(BattleKit.State());
         var view = pad.View;
+        Assert.NotEmpty(view.Highlights);
+        Assert.True(view.CanWalk(AllyAt.X + 1, AllyAt.Y));
+
         pad.Field.Open();
         Assert.Equal(ViewStage.Observe, view.Stage);
         Assert.Empty(view.Highlights);
@@ -70,5 +87,15 @@
 
         Assert.False(pad.Field.Active);
         Assert.Equal((ViewStage.Steer, Ally, AllyAt.X), (view.Stage, view.Actor, view.State.Combatants[0].X));
+
+        // The interrupted turn goes on as any other, up to the target step.
+        Assert.NotEmpty(view.Highlights);
+        Assert.True(view.CanWalk(AllyAt.X + 1, AllyAt.Y));
+        pad.Press(Command.Right);
+        Assert.Equal((AllyAt.X + 1, AllyAt.Y), pad.Cell);
+        pad.Press(Command.Right, Command.Confirm);
+        Assert.Equal((ViewStage.Menu, MenuMode.Action, Ally), (view.Stage, view.MenuMode, view.Actor));
+        pad.Press(Command.Up, Command.Confirm);
+        Assert.Equal((ViewStage.Target, Ally, 1), (view.Stage, view.Actor, pad.Session.Round));
     }
 }
